The store can order its offers in two ways only: the default order, or weapon offers first. An order asked for while the store is already open is remembered, but the offers on screen are not rearranged. Players also have no way to choose the order themselves, and nothing brings offers about to end to the front. Let players step through the orders with a button in the store, show which order is in use, and add an order that lists offers ending soonest first, with open-ended ones last. A requested order should apply at once in an open store.

The sort order is an input to the store today, not something the store offers. OfferSortType has two values, Default and WeaponFirst, and the order arrives from outside through Show. The weapon cache tab asks for WeaponFirst, and the store redirect asks for Default. Neither is a choice the player makes while looking at the offers, and neither says anything about time, although an offer that ends today is the one a player most wants to see first.

There is also a gap in how an order reaches a store that is already open. In that branch Show assigns store.mSort, calls store.ShowTab and returns. The order is only read where the tiles are made, in the WeaponFirst test ahead of the loop over offers, and ShowTab is about the tab, starting with mTab and TabRoots. So the new value sits in the field until something else happens to fill the store again. A sort button that only assigned the field would have the same fault, so both need one route that changes the order and remakes the tiles.

I make that route a SetSort method. It returns early when the order asked for is the one in use, otherwise it stores the value and calls Populate. Show uses it for an open store and the button handler uses it too. The early return matters for the redirect, which always passes Default: with the default order already in use, that call goes on to ShowTab without rebuilding anything, as it does now. The alternative is to have ShowTab always repopulate, but that would remake every tile on each tab tap for no gain.

For the button, one handler that steps through the orders fits better than one handler per order. It needs a single button in the prefab, and because it counts the values of OfferSortType it wraps correctly if another order is added later. From Default it goes to WeaponFirst, then to EndingSoon, then back to Default. EndingSoon goes at the end of the enum so the numeric values of the two existing members do not move.

A button that cycles is confusing unless the player can see where it stands. I add a SortMarks array with one object per order and show only the one in use, the same arrangement TabRoots has for tabs. I prefer objects to a text label, since a label would need wording and translation that this class should not own. The array and its entries may be unset, so a prefab that has not been given marks yet simply shows none. Setting the marks where the tiles are made keeps them true to the order on screen, including when the order came in with the screen info.

The new order needs an end time for each offer. I read EndDate into a nullable DateTime, which accepts the property whether or not it is nullable itself. An offer with no end, or with an end that is not after the current server time, is given DateTime.MaxValue and so falls to the back. The second case is there because the offers being sorted are probably all on sale already, so a past date on one of them most likely means that no end was set. Whether some offers run on a personal timer that differs from EndDate still has to be checked; the confirm modal reads its own expiration time.

Ties need care. The WeaponFirst branch has a comment promising that blueprint order survives within each group, and the new order should keep the same promise. List.Sort is not stable, so I build a new list and insert each offer before the first one that ends strictly later. Two offers with the same end, or two with none, therefore stay in the order they came in. This is quadratic, which is harmless for a shop's handful of offers, and it leaves the incoming list untouched in case the data manager shares it.

Take three offers in blueprint order at 12:00: A with no end, B ending at 18:00, C ending at 14:00. Under the present lines the order can only be A, B, C, unless weapons move something. With EndingSoon, A is placed first, B goes in before A, and C goes in before B, which gives C, B, A.

Now take an open store in the default order whose third offer is the only one with a weapon, and a call to Show with Offers and WeaponFirst. Today mSort becomes WeaponFirst while the tiles on screen keep that offer third. With SetSort the order differs from the one in use, so the tiles are made again and the weapon offer comes first before ShowTab runs.

Tests should pin down the C, B, A case, two offers with equal ends keeping their order, and an open store reordering on Show. They should also press the button three times from Default and expect Default again, with exactly one mark active after each press. One more check is worthwhile: calling Show with the order already in use should leave the same tile objects in place. The button and the marks still have to be wired up in the store prefab.

@@ -26,7 +26,9 @@
 	{
 		Default,
 		// Offers that hold a weapon come first.
-		WeaponFirst
+		WeaponFirst,
+		// Offers that end soonest come first, offers without an end last.
+		EndingSoon
 	}
 
 	public const string INFO_TAB = "tab";
@@ -43,6 +45,8 @@
 	// The ad tiles after the cash packs: a rewarded video and the offer wall.
 	public StoreVideoTile VideoTilePrefab;
 	public StoreCompleteOfferTile OfferWallTilePrefab;
+	// One mark per sort order of the offers, in OfferSortType order; only the one in use is shown.
+	public GameObject[] SortMarks;
 
 	// Set when a purchase may have changed the store, so it is filled again on its next focus.
 	static bool sRepopulateOnFocus;
@@ -66,15 +70,15 @@
 	}
 
 	/// <summary>
-	/// Opens the store on a tab. An open store just switches to it; otherwise the store menu
-	/// opens with the tab and sort order in its screen info.
+	/// Opens the store on a tab. An open store puts its offers in the sort order and switches to
+	/// the tab; otherwise the store menu opens with the tab and sort order in its screen info.
 	/// </summary>
 	public static void Show(TabType _tab, OfferSortType _sort)
 	{
 		StoreMain store = Singleton<UIManager>.Instance.TryGetScreen<StoreMain>();
 		if (store != null)
 		{
-			store.mSort = _sort;
+			store.SetSort(_sort);
 			store.ShowTab(_tab);
 			return;
 		}
@@ -156,6 +160,24 @@
 		ShowTab(TabType.Gold);
 	}
 
+	// Steps the offers to the next sort order, and from the last back to the default.
+	public void OnClickSort()
+	{
+		int count = Enum.GetValues(typeof(OfferSortType)).Length;
+		SetSort((OfferSortType)(((int)mSort + 1) % count));
+	}
+
+	// Makes the tiles again in the new order; the order in use changes nothing.
+	public void SetSort(OfferSortType _sort)
+	{
+		if (_sort == mSort)
+		{
+			return;
+		}
+		mSort = _sort;
+		Populate();
+	}
+
 	public void ShowTab(TabType _tab)
 	{
 		mTab = _tab;
@@ -201,6 +223,11 @@
 			weaponFirst.AddRange(offers.FindAll(o => !HoldsWeapon(o)));
 			offers = weaponFirst;
 		}
+		else if (mSort == OfferSortType.EndingSoon)
+		{
+			offers = SortByEnd(offers, now);
+		}
+		UpdateSortMarks();
 		foreach (OffersData offer in offers)
 		{
 			StoreOfferTile tile = AddTile(OfferTilePrefab, OffersGrid, offer.ID);
@@ -282,6 +309,40 @@
 		return false;
 	}
 
+	// Soonest end first; offers with the same end keep their order.
+	static List<OffersData> SortByEnd(List<OffersData> _offers, DateTime _now)
+	{
+		List<OffersData> sorted = new List<OffersData>();
+		foreach (OffersData offer in _offers)
+		{
+			DateTime end = GetSortEnd(offer, _now);
+			int index = sorted.FindIndex(o => GetSortEnd(o, _now) > end);
+			sorted.Insert(index < 0 ? sorted.Count : index, offer);
+		}
+		return sorted;
+	}
+
+	// An offer with no end still to come sorts as one that never ends.
+	static DateTime GetSortEnd(OffersData _offer, DateTime _now)
+	{
+		DateTime? end = _offer.EndDate;
+		return end.HasValue && end.Value > _now ? end.Value : DateTime.MaxValue;
+	}
+
+	void UpdateSortMarks()
+	{
+		if (SortMarks != null)
+		{
+			for (int i = 0; i < SortMarks.Length; i++)
+			{
+				if (SortMarks[i] != null)
+				{
+					SortMarks[i].SetActive(i == (int)mSort);
+				}
+			}
+		}
+	}
+
 	// The app store's price when it gave one, else the blueprint's US price.
 	static string GetPriceText(StoreData _pack)
 	{
